When a page fails while a paged list is being fetched, `DoListRequest` often hides the failure. An error reply without an `error_description` leaves `ErrMsg` blank, so the caller takes a failed or cut-off list for a complete one. An empty reply gives no message either. A reply that is not JSON does not stop the paging, which can leave a hole in the list.

Such a page should end the listing, keep the items already read and always leave a usable reason in `ErrMsg`. Broken JSON should also end up in `ErrMsg` rather than as an exception.

`DoListRequest` promises a simple contract: it clears `ErrMsg`, collects pages, and the caller looks at `ErrMsg` afterwards to learn whether the list can be trusted. That contract matters more here than for a single request, because a partial list looks exactly like a complete one. So I start from the places where a page goes wrong and ask what `ErrMsg` holds after each of them.

There are three such places: the reply is null, its "page" value is null, or its "list" is null. Each one parses `SendHelperREST.LastResponseBody` as an `ErrorDefinition` and assigns `_ed.error_description` to `ErrMsg` without checking it. If the body is valid JSON but has no such field, the assignment stores null. It also wipes any text that was already there, including one that `DeserializeResponse` has probably just written for the same reply.

A concrete case is a first page answered with status 404 and the body {"message":"Not found"}, where the page property is a plain int. The body most likely parses into the list model without complaint, so "page" is 0 and "list" is null. Under the present lines `lastPage` becomes 0 and `ErrMsg` becomes null, and the caller gets an empty list with no error. Under the new lines `ErrMsg` reads "Nie udało się pobrać strony 1 listy. Kod HTTP: 404." followed by a line quoting the body.

The second defect is one of order. In the null-reply branch, `lastPage = 0` comes after the parse. If the body is an HTML error page, `JsonConvert.DeserializeObject` throws and the assignment is never reached. According to the comment beside the "page" lookup, the inner catch then appends the message and moves on to the next page. The comment above the branch says that an unparsable reply ends the loop, so the code contradicts its own stated intent.

Take five pages where the third comes back as HTML. Today `lastPage` stays 5, pages four and five are still requested, and the result holds pages one, two, four and five, with the parser's message added to `ErrMsg`. With the new lines `lastPage` is 0 before anything else happens, the result holds pages one and two, and `ErrMsg` keeps the text that describes the bad reply. A list that stops is far easier to reason about than one with a gap in the middle.

The third gap is the empty body. The null-reply branch skips the error handling altogether when `LastResponseBody` is empty, so `ErrMsg` keeps whatever it had, which on a first page is the empty string. For a list endpoint an empty reply is not an empty list, so I want it reported with the page number and the HTTP status. This is a change callers will notice: what used to look like a clean empty result now carries a message. I think that is right, since nothing in such a reply says that there are no items.

I could patch each branch separately with a null check and a fallback text, but that would triple logic that is already copied three times. Instead I put the parsing into one private method that returns the description or null, catching `JsonException` so that a non-JSON body cannot throw. A second private method decides what `ErrMsg` should say. It prefers the server's own description, as today, then a text already set for this page, and only then builds a general one from the page number, `LastStatusCode` and the body. Both read the instance's `LastResponseBody`, which `DoRequest` should have copied from the helper right after the send; the field is named the same, but I still want to confirm that there.

Recognising a text that belongs to this page needs some care. An earlier page may have thrown and left its message while the loop went on, and mistaking that for an explanation of the current page would hide the new failure. I therefore remember `ErrMsg` just before the request and compare it afterwards. If it has not changed, the general message is appended below the earlier one. If two pages happen to produce identical text, the only consequence is an extra general message, which is harmless.

The missing "page" value deserves different treatment from the other two. A reply that carries a list but no page count can be a perfectly good single page, and today it yields its items with, at most, a null `ErrMsg`. Turning that into an error would break working calls. So that branch still ends the loop and still passes on a description if the reply has one, but otherwise it leaves `ErrMsg` alone. If the list is missing as well, the next check reports the page.

One related hole sits in `DeserializeResponse`. Its inner handler catches only `JsonSerializationException`, whereas malformed text raises `JsonReaderException`. A reply whose early part does not fit the model and whose later part is broken JSON can fail the first way and then the second, and the exception escapes. In the list method that would again bypass the null-reply branch and let paging continue. Catching their common base `JsonException` closes it, and the message built there stays the same. Direct callers of the single-request methods then get that message instead of an exception, in line with reporting failures as text.

I leave alone the case where reflection or a cast throws inside the loop. The existing comment describes carrying on to the next page as deliberate, and such a failure concerns the model type rather than the server's reply. The opening comment of the method should say which replies end the loop, so that the two behaviours are not confused.

Tests should pin down the 404 body without a description, an empty body, HTML on a middle page with no later page requested, and a literal null body, which today makes `_ed` null and the access to it throw. They should also check that an `error_description` still reaches `ErrMsg` unaltered, and that a list without a page count returns its items with `ErrMsg` empty.

@@ -211,7 +211,9 @@
         /// <remarks>Pobiera wszystkie strony danych (domyślnie limit=50).<br />Wszystkie błędy są przypisywane do ErrMsg bez rzucania wyjątków.</remarks>
         public List<TTwo> DoListRequest<TOne, TTwo>(string endpoint, SendHelperREST.TypeREST type, object filteringCriteria = null, bool isUrlEncode = false) {
             // Clears ErrMsg, then requests pages from 1 until the "page" value of the reply, read
-            // as the total page count, is passed: with 2 it fetches pages 1 and 2.
+            // as the total page count, is passed: with 2 it fetches pages 1 and 2. A reply that is
+            // empty, unparsable or without a list ends the loop early: the items read so far are
+            // returned and ErrMsg says why the page failed.
             List<TTwo> result = new List<TTwo>();
             ErrMsg = string.Empty;
             try {
@@ -235,16 +237,16 @@
                             }
                         }
 
+                        // Kept so that a text set while reading this page can be told from one
+                        // left by an earlier page.
+                        string errBefore = this.ErrMsg;
                         TOne listResponse = DoRequest<TOne>(tmpEndpoint, type);
 
                         // A null or unparsable reply sets lastPage to 0 so the loop ends after
                         // this pass.
                         if (listResponse == null) {
-                            if (!string.IsNullOrEmpty(SendHelperREST.LastResponseBody)) {
-                                ErrorDefinition _ed = JsonConvert.DeserializeObject<ErrorDefinition>(SendHelperREST.LastResponseBody);
-                                this.ErrMsg = _ed.error_description;
-                            }
                             lastPage = 0;//Zjezdzam bo jest pusta odpowiedź serwera
+                            ReportPageError(iterator, errBefore);
                         }
                         else {
                             // TOne needs public "page" and "list" properties; a missing one
@@ -252,11 +254,13 @@
                             // next page.
                             object oo = ((object)listResponse).GetType().GetProperty("page").GetValue(listResponse, null);
                             if (oo == null) {
-                                if (!string.IsNullOrEmpty(SendHelperREST.LastResponseBody)) {
-                                    ErrorDefinition _ed = JsonConvert.DeserializeObject<ErrorDefinition>(SendHelperREST.LastResponseBody);
-                                    this.ErrMsg = _ed.error_description;
+                                // Without a page count this is the last page. That alone is no
+                                // error; a reply without a list is reported below.
+                                lastPage = 0;//Zjezdzam bo brak liczby stron w odpowiedzi serwera
+                                string description = GetErrorDescription();
+                                if (!string.IsNullOrWhiteSpace(description)) {
+                                    this.ErrMsg = description;
                                 }
-                                lastPage = 0;//Zjezdzam bo jest pusta odpowiedź serwera
                             }
                             else {
                                 // Unboxing cast: the property must hold an int, or this throws.
@@ -265,9 +269,8 @@
 
                             ICollection list = ((object)listResponse).GetType().GetProperty("list").GetValue(listResponse, null) as ICollection;
                             if (list == null) {
-                                ErrorDefinition _ed = JsonConvert.DeserializeObject<ErrorDefinition>(SendHelperREST.LastResponseBody);
                                 lastPage = 0;
-                                this.ErrMsg = _ed.error_description;
+                                ReportPageError(iterator, errBefore);
                             }
                             else {
                                 foreach (TTwo val in list) {
@@ -329,6 +332,52 @@
             return retVal;
         }
 
+        /// <summary>
+        /// Reads error_description from the last reply of DoRequest. Returns null when the reply is
+        /// empty, cannot be read as an ErrorDefinition or has no description.
+        /// </summary>
+        private string GetErrorDescription() {
+            if (string.IsNullOrWhiteSpace(this.LastResponseBody)) {
+                return null;
+            }
+
+            try {
+                ErrorDefinition _ed = JsonConvert.DeserializeObject<ErrorDefinition>(this.LastResponseBody);
+                return _ed == null ? null : _ed.error_description;
+            }
+            catch (JsonException) { //Np. strona HTML zamiast json'a
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Makes sure ErrMsg explains why a page of a list could not be read.
+        /// </summary>
+        /// <param name="page">Numer strony</param>
+        /// <param name="errBefore">Wartość ErrMsg sprzed zapytania o tę stronę</param>
+        private void ReportPageError(int page, string errBefore) {
+            string description = GetErrorDescription();
+            if (!string.IsNullOrWhiteSpace(description)) {
+                this.ErrMsg = description;
+                return;
+            }
+
+            // A text that appeared during the request already describes this page.
+            if (!string.IsNullOrWhiteSpace(this.ErrMsg) && this.ErrMsg != errBefore) {
+                return;
+            }
+
+            string message = $"Nie udało się pobrać strony {page} listy. Kod HTTP: {this.LastStatusCode}.";
+            if (!string.IsNullOrWhiteSpace(this.LastResponseBody)) {
+                message += $"{Environment.NewLine}Odpowiedź serwera: `{this.LastResponseBody}`";
+            }
+
+            if (!string.IsNullOrWhiteSpace(this.ErrMsg)) {
+                this.ErrMsg += Environment.NewLine;
+            }
+            this.ErrMsg += message;
+        }
+
         public string GetAuthUrl(string state) {
             // state is inserted unencoded as the path segment after "ecom/".
             return $"https://www.wixapis.com/ecom/{state}";
@@ -354,7 +403,8 @@
                     this.LastErrorOccurred = JsonConvert.DeserializeObject<ErrorDefinition>(response);
                     ErrMsg = !string.IsNullOrWhiteSpace(this.LastErrorOccurred.error_description) ? this.LastErrorOccurred.error_description : jex.Message;//Przypisywanie treści informacji w przypadku gdy zdeserializuje się właściwy błąd API
                 }
-                catch (JsonSerializationException jexx) {
+                catch (JsonException jexx) {
+                    // Covers JsonReaderException too: the rest of the reply may be malformed.
                     ErrMsg = $"Błąd podczas deserializacji odpowiedzi Shoper/ClickShop:{System.Environment.NewLine}{jex.Message}{System.Environment.NewLine}Błąd podczas deserializacji komunikatu błędu Shoper/ClickShop:{System.Environment.NewLine}{jexx.Message}{System.Environment.NewLine}Treść odpowiedzi:" +
                         $"{System.Environment.NewLine}{response}";
                 }
